The scheduled event item dialog only lets a user set the weekday and the time as two separate values. Moving an event past midnight therefore takes two coordinated changes, and changing only the time sends the event to the wrong end of the same day. Please let the dialog's view model offer actions that move the event one day or one hour earlier or later. The weekday should follow when midnight is crossed, and the week should wrap at its end. Moves should stay pending until OK, as typed values do, and existing behaviour should not change.

The dialog works on a clone of the item, and the clone holds one number, SecondsSinceWeekStart. The view never sees that number. It binds to Day and Time, and a wrapper splits the seconds into those two properties and puts them back together whenever it updates. That split suits someone typing a fresh schedule, but it is awkward for nudging an existing one, because a point in the week is one quantity and the user has to adjust it through two.

The awkwardness shows at midnight. Take an event on Monday at 23:30 that should run an hour later. Changing Time to 00:30 leaves Day at Monday, so the clone now describes Monday 00:30, which is 23 hours earlier than before instead of one hour later. The user has to notice this and move Day to Tuesday as well. Nothing in the dialog flags the half-finished state: 00:30 on Monday is a perfectly valid schedule, and OK is enabled as soon as IsChanged holds.

The only commands the view model exposes today are OkCommand and CancelCommand, so a view has nothing to bind a "one hour later" button to. It could compute the new values itself, but then the carry between the two properties would live in UI code. The view model already owns both Day and Time, so the rule that ties them together belongs here. I want four commands, one day and one hour in each direction, all going through a single private method that takes a signed TimeSpan.

I consider doing the arithmetic directly on the wrapper's Seconds, since a week is just a range of seconds and a remainder would handle the wrap. That would need negative intermediate values, and it would make this class depend on the numeric type of Seconds and on how the wrapper treats its bounds. Working with DayOfWeek and DateTime still needs negative intermediate values, but it avoids that dependence. It also avoids any assumption about which weekday the week starts on, because stepping from one weekday to the next is the same cycle whatever the origin is.

The method adds the offset to the current time of day and separates the sum into whole days and a remainder. The trap is the negative side: TimeSpan.Days truncates toward zero, so minus 45 minutes has a Days value of 0 and a negative remainder. When the remainder is below zero I add one day to it and take one from the day count. I prefer this to flooring TotalDays, because that goes through a double and I do not want an exact day to depend on rounding.

With that, Monday 23:30 plus one hour gives a sum of one day and 30 minutes, so the day count is 1 and the time is 00:30. Monday is 1 in DayOfWeek, so the result is 2, Tuesday, at 00:30. In the other direction, Sunday 00:15 minus one hour gives minus 45 minutes, which the correction turns into 23:15 with a day count of minus 1. Sunday is 0, so the raw weekday is minus 1, and the remainder followed by adding seven and taking the remainder again yields 6, Saturday at 23:15.

Whole-day steps use the same path without a special case. Saturday 10:00 plus a day is 34 hours, which splits into one day and 10:00, and the weekday wraps to Sunday. Sunday at exactly 00:00 minus a day is a sum of minus one day, whose remainder is zero, so the correction does not apply and the result is Saturday 00:00. That exact-midnight case is the one a careless floor or an inclusive comparison would get wrong by a day.

Order matters when the results are written back. Each of the two setters goes through the wrapper, which updates the clone, so the clone passes briefly through a state where only Day has moved. I therefore work out both new values before setting either, so that the second is not derived from something the first has already altered. The intermediate state is itself a valid point in the week, and the final one is what remains. I also keep the date part of the existing Time and replace only its time of day, so the DateTime never moves to another calendar date; that also avoids underflow if the date happens to be the earliest one.

Going through Day and Time also means the rest of the dialog should behave as it does for typed input. The wrapper is constructed with expressions for those two properties, so it probably raises their change notifications and the pickers refresh; that is worth checking once in the running dialog. Nothing touches the original item: OK still copies SecondsSinceWeekStart from the clone, and Cancel still closes with false. The OK condition stays IsChanged, so stepping forward and back again leaves OK in whatever state the clone's own change tracking reports.

The steps are always available. A week is cyclic, so there is no first or last position at which a step should be refused, and the shared can-execute method simply returns true, as the one for Cancel probably does. The commands are created and registered like the existing ones, before the wrapper is assigned. That works because constructing them only stores the delegates, and none of them reads Day or Time until its command executes.

For existing callers nothing changes. ScheduledEventDetailViewModel constructs this class with an item, and ScheduledEventItemView binds its buttons to OkCommand and CancelCommand; both keep compiling and get what they get now. The new commands are additions, and the view needs its own buttons bound to them before users can reach them, which is separate work. The header comment describes how Day and Time relate to the clone, so it should also mention that the step commands move the two together.

Tests should pin the boundaries rather than the middle of a day: Monday 23:30 an hour later, Sunday 00:15 an hour earlier, Saturday a day later, and Sunday 00:00 a day earlier. One more should step an item and then cancel, asserting that its SecondsSinceWeekStart is untouched, and another should step and confirm, asserting that the moved value arrives. Seven day-steps in one direction should bring Day and Time back to where they began.

@@ -3,7 +3,8 @@
  * item only when OK passes validation. A weekday and time wrapper splits the clone's
  * SecondsSinceWeekStart into the Day and Time properties the view binds to. It converts them back
  * into the clone whenever it updates. Every property change re-runs UpdateState, so OK is enabled
- * only while IsChanged holds.
+ * only while IsChanged holds. The step commands move Day and Time together by a day or an hour,
+ * carrying over midnight and wrapping around at the end of the week.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -18,6 +19,10 @@
 {
 	public class ScheduledEventItemViewModel : DialogViewModel
 	{
+		private const int DaysPerWeek = 7;
+		private static readonly TimeSpan OneDay = TimeSpan.FromDays(1);
+		private static readonly TimeSpan OneHour = TimeSpan.FromHours(1);
+
 		private readonly ScheduledEventItem _item;
 		private readonly ScheduledEventItem _clone;
 		private readonly WeekDayTimeWrapper<ScheduledEventItemViewModel> _weekDayTimeWrapper;
@@ -32,6 +37,18 @@
 
 			CancelCommand = new HardCommand(ExecuteCancelCommand, CanExecuteCancelCommand);
 			RegisterCommand(CancelCommand);
+
+			PreviousDayCommand = new HardCommand(ExecutePreviousDayCommand, CanExecuteStepCommand);
+			RegisterCommand(PreviousDayCommand);
+
+			NextDayCommand = new HardCommand(ExecuteNextDayCommand, CanExecuteStepCommand);
+			RegisterCommand(NextDayCommand);
+
+			HourEarlierCommand = new HardCommand(ExecuteHourEarlierCommand, CanExecuteStepCommand);
+			RegisterCommand(HourEarlierCommand);
+
+			HourLaterCommand = new HardCommand(ExecuteHourLaterCommand, CanExecuteStepCommand);
+			RegisterCommand(HourLaterCommand);
 
 			_weekDayTimeWrapper = new WeekDayTimeWrapper<ScheduledEventItemViewModel>(this, x => x.Day, x => x.Time);
 			// 604800 is the number of seconds in seven days, passed to both the server-to-UI and
@@ -51,6 +68,10 @@
 
 		public ICommand OkCommand { get; private set; }
 		public ICommand CancelCommand { get; private set; }
+		public ICommand PreviousDayCommand { get; private set; }
+		public ICommand NextDayCommand { get; private set; }
+		public ICommand HourEarlierCommand { get; private set; }
+		public ICommand HourLaterCommand { get; private set; }
 
 		public DayOfWeek Day
 		{
@@ -83,9 +104,34 @@
 			Close(false);
 		}
 
+		private bool CanExecuteStepCommand()
+		{
+			return true;
+		}
+
 		private bool CanExecuteOkCommand()
 		{
 			return IsChanged;
+		}
+
+		private void ExecutePreviousDayCommand()
+		{
+			ShiftBy(-OneDay);
+		}
+
+		private void ExecuteNextDayCommand()
+		{
+			ShiftBy(OneDay);
+		}
+
+		private void ExecuteHourEarlierCommand()
+		{
+			ShiftBy(-OneHour);
+		}
+
+		private void ExecuteHourLaterCommand()
+		{
+			ShiftBy(OneHour);
 		}
 
 		private void ExecuteOkCommand()
@@ -102,5 +148,26 @@
 			_item.SecondsSinceWeekStart = _clone.SecondsSinceWeekStart;
 			Close(true);
 		}
+
+		private void ShiftBy(TimeSpan offset)
+		{
+			var time = Time;
+			var shifted = time.TimeOfDay + offset;
+
+			// TimeSpan.Days truncates toward zero, so a negative remainder belongs to the day before.
+			var days = shifted.Days;
+			var timeOfDay = shifted - TimeSpan.FromDays(days);
+			if (timeOfDay < TimeSpan.Zero)
+			{
+				timeOfDay += OneDay;
+				days--;
+			}
+
+			// Both values are worked out before either is set, since each setter updates the clone.
+			var day = (DayOfWeek)((((int)Day + days) % DaysPerWeek + DaysPerWeek) % DaysPerWeek);
+
+			Day = day;
+			Time = time.Date + timeOfDay;
+		}
 	}
 }
